A fund refund split row stores BUSINESS_STARTDATE, BUSINESS_ENDDATE and BUSINESS_DAYS as three separate fields. The business object offers no way to derive the day count from the two dates, so every caller has to work it out on its own. The stored count can then silently disagree with the period it describes. Callers need a single way to compute the day count for the period, to write it into the row when they choose to, and to check whether an existing row's count matches its dates. The choice between counting both end days or only one must stay with the caller.

Today this class is a thin pass-through. Every mapped property, including BUSINESS_STARTDATE, BUSINESS_ENDDATE and BUSINESS_DAYS, reads and writes the matching field of PropertyObject, and the class summary says so outright. The only logic on top is the client factory, the key lookup and the three ID-based operations. Nothing ties BUSINESS_DAYS to the two dates it plainly describes. Whoever fills in the row has to compute the count by hand. Two screens doing it slightly differently, or an edit to an end date that never touches the count, leaves a row whose BUSINESS_DAYS no longer fits its period, and nothing here can detect that.

The need belongs to this table's own job and not to a generic concern, so the helpers go into this class next to the fields they read. I want three operations. The first computes the count without side effects. The second writes the computed count into BUSINESS_DAYS on request. The third reports whether the stored count matches the computed one. I keep them as methods rather than adding a computed property, so the class summary's statement about properties stays true. I still extend that summary with one sentence, so that a reader knows the only code in the class that writes a derived count into BUSINESS_DAYS is the explicit update method.

One tempting alternative is to recompute BUSINESS_DAYS inside the BUSINESS_STARTDATE and BUSINESS_ENDDATE setters. I reject it. The DataRow constructors probably populate the model through the same fields, so loading an old row would quietly rewrite its stored count. Any later update through the service client's FUNDREFUNDSPLIT_Update would then persist numbers nobody asked to change. Keeping the write explicit means existing callers see exactly the same behaviour they see today.

The second open question is the counting convention. Nothing in this class says whether a period from the 1st to the 31st is 30 or 31 days, and refund splits could reasonably use either. So each method takes an inclusive flag. With it set, both end days count, which adds one to the plain difference. I would rather make every caller state the convention than bake a guess into the model.

For the arithmetic I truncate both values to .Date and take the Days of the TimeSpan, instead of TotalDays. Time-of-day parts, such as an end stamped late in the afternoon, then cannot produce fractions or off-by-one results. Take a start of 2020-03-01 08:00 and an end of 2020-03-31 17:00. The non-inclusive count is 30 and the inclusive count is 31. Under the present code no count is derived at all, and BUSINESS_DAYS keeps whatever value was last assigned. The result is widened to Int64 to match the BUSINESS_DAYS type.

For the edge cases, the computation returns null when either date is missing and when the end date falls before the start date. A negative period is more likely a data-entry error than a count worth storing. A start and end on the same day gives 0 non-inclusive and 1 inclusive. The update method returns false and leaves BUSINESS_DAYS untouched whenever the computation yields null, so it never wipes an existing value. The consistency check returns false when either the computed or the stored count is missing, since a comparison is then meaningless. It returns true only for equal values.

Beyond the class, nothing has to change. The interface and the service client keep their signatures, the persisted format is the same, and KeyID, Exists, Select and Delete are untouched. If IFUNDREFUNDSPLIT should expose the helpers, that can come later without breaking anything here.

Tests should pin down several things. The 30 versus 31 result for the March example. The zero and one results for a same-day period. A null result when either date is null or the end precedes the start. That UpdateBusinessDays leaves a prior BUSINESS_DAYS of, say, 12 unchanged and returns false when the end date is missing. That IsBusinessDaysConsistent is true for a stored 31 with the inclusive flag on the March period and false with the flag off. Another case should show that differing times of day on the same dates do not change the result.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Business object for one FUNDREFUNDSPLIT row. Every property below reads and writes straight
     /// through to PropertyObject, with no validation, range check or conversion in this class.
+    /// The business-period helpers derive a day count from BUSINESS_STARTDATE and BUSINESS_ENDDATE;
+    /// only UpdateBusinessDays writes that count into BUSINESS_DAYS, and only when asked to.
     /// </summary>
     public abstract class FUNDREFUNDSPLIT : BusinessModelLogging<SuperMap.RealEstate.HighWay.History.Model.FUNDREFUNDSPLIT, ServiceClient, TableSchema_FUNDREFUNDSPLIT>, IFUNDREFUNDSPLIT
     {
@@ -59,11 +61,48 @@
         public String FUNDREFUNDSPLIT_DESC { get { return this.PropertyObject.FUNDREFUNDSPLIT_DESC; } set { this.PropertyObject.FUNDREFUNDSPLIT_DESC = value; } }
 
         /// <summary>
+        /// Number of days covered by BUSINESS_STARTDATE to BUSINESS_ENDDATE. Time of day is ignored.
+        /// When inclusive is true both end days are counted, so a same-day period gives 1 instead of 0.
+        /// Returns null when either date is missing or the end date falls before the start date.
+        /// </summary>
+        public Int64? CalculateBusinessDays(bool inclusive)
+        {
+            if (!this.BUSINESS_STARTDATE.HasValue || !this.BUSINESS_ENDDATE.HasValue) return null;
+            DateTime start = this.BUSINESS_STARTDATE.Value.Date;
+            DateTime end = this.BUSINESS_ENDDATE.Value.Date;
+            if (end < start) return null;
+            Int64 days = (Int64)(end - start).Days;
+            return inclusive ? days + 1 : days;
+        }
+
+        /// <summary>
         /// Exists, Select and Delete all require FUNDREFUNDSPLIT_ID to be set. Reading Value on a
         /// null ID throws InvalidOperationException before the base call is reached.
         /// </summary>
         public bool Exists() { return base.Exists(this.FUNDREFUNDSPLIT_ID.Value); }
         public override bool Select() { return base.Select(this.FUNDREFUNDSPLIT_ID.Value); }
         public override void Delete() { this.Delete(this.FUNDREFUNDSPLIT_ID.Value); }
+
+        /// <summary>
+        /// Stores CalculateBusinessDays(inclusive) in BUSINESS_DAYS. Returns false and leaves
+        /// BUSINESS_DAYS unchanged when no day count can be derived from the dates.
+        /// </summary>
+        public bool UpdateBusinessDays(bool inclusive)
+        {
+            Int64? days = this.CalculateBusinessDays(inclusive);
+            if (!days.HasValue) return false;
+            this.BUSINESS_DAYS = days;
+            return true;
+        }
+
+        /// <summary>
+        /// True when BUSINESS_DAYS equals the count derived from the dates. False when either the
+        /// stored or the derived count is missing.
+        /// </summary>
+        public bool IsBusinessDaysConsistent(bool inclusive)
+        {
+            Int64? days = this.CalculateBusinessDays(inclusive);
+            return days.HasValue && this.BUSINESS_DAYS.HasValue && days.Value == this.BUSINESS_DAYS.Value;
+        }
     }
 }
